In a group row, a cost category that has prices on only one side, direct or additional, loses both its profit and its total. If one of the two summed prices is null, the other is discarded and the category reads as empty, although there is real money in it.

A missing side should count as nothing. Profit and total should come from the side that exists, in every category, custom resources and others included. A category with neither side should still have no total. Profit should stay 0 when no rates are attached, and categories with both sides must keep today's figures.

The per-category results of a group come in pairs: a profit such as WorkProfit and a total such as TotalWorkPrice. The profit multiplies the direct sum by the direct rate and the additional sum by the additional rate, then adds the two products. The total adds both sums and the profit. All of it is arithmetic on double?, and in C# a single null operand makes the whole result null.

That is where the money disappears. The comment on WorkProfit says openly that a null on either side yields null, and the one on TotalWorkPrice says a null in any of its three terms empties the total. For one priced item that might be a defensible reading of "unknown". For a group it is wrong, because a category with direct work and no additional work is quite ordinary, and the absent part is simply absent.

Take direct work of 1000 at a rate of 0.1, with the additional work price null. Under the present lines the second product is null, so WorkProfit is null, and TotalWorkPrice is null as well. The 1000 that is plainly there never reaches the category total. With the new rule the profit is 100 and the total is 1100.

The mirror case fails the same way. With a null direct mechanization price and an additional one of 200 at 0.05, MechanizationProfit and TotalMechanizationPrice are both null today. They should be 10 and 210. The rule therefore has to be symmetric, and I don't want to patch only the side that happens to be empty more often.

Missing rates don't rescue the total either. When AdditionalValues or its Profit is null, the profit getter returns 0, but the total still adds the two sums directly. Direct 1000 with a null additional price gives null + 0, which is null, where 1000 is the obvious answer. So correcting the profits alone is not enough; the totals need the same treatment.

How often a sum is null depends on CloneCalculator.Sum, which probably returns null when no child has a value in the category. That still has to be checked, but the change is safe either way: if the sums came back as 0 instead, the new arithmetic would give exactly what the old arithmetic gives. The comments in this section already treat null as a possible input, so I take it seriously here.

The smallest textual fix would be to put ?? 0 on each price. I reject it because it also turns a category with neither side into 0, and then a group could no longer tell "nothing priced here" from "priced at zero". Today such a category has a null total, and I want to keep that. The rule I need is narrower: ignore one missing side, but stay null when both are missing.

That rule needs a couple of branches, and there are nine categories: work, material, mechanization, five custom resources and others. Each currently spells out the same two guards and the same formula with different names. Repeating the branches eighteen times would invite one category to drift from the rest, so I put the rule in two small private static methods, ApplyProfitRates and SumWithProfit, and let every category pass in its own prices and rates.

The check for attached rates becomes one private property, HasProfitRates. I keep it as a condition in front of the call and don't move it inside ApplyProfitRates, because the arguments read AdditionalValues.Profit and would throw if evaluated without rates. The conditional evaluates only the chosen branch, so a group without rates still returns 0 without reading its summed prices for the profit. That matters in practice, since groups get AdditionalValues assigned from the estimating model when they are created by the edit commands, and before that the value may be null.

ApplyProfitRates looks at prices only. If the direct price is null it returns the additional product; if the additional price is null it returns the direct product; otherwise it adds both in the same order as now. With both prices null, the first branch yields null times a rate, which is null, so the profit stays null when rates are attached. I deliberately don't treat a null rate as zero: a price that exists but has no rate is a different question, and if the rate type allows null at all, that case keeps its present outcome.

SumWithProfit has the same shape. With both prices null, the first branch returns null plus the profit, and that is null even when the profit is 0 for want of rates. This is the detail a general "add whatever is present" helper would get wrong: it would combine a missing sum with a profit of 0 and report 0. Keeping the profit outside the choice of side avoids that.

Categories with both sides must not move by a digit. For direct 1000 at 0.1 and additional 200 at 0.05, the profit is 100 + 10 = 110 and the total is (1000 + 200) + 110 = 1310, before and after. I keep the grouping of the additions as it is, so rounding in the last places doesn't shift either. The public names, types and XmlIgnore attributes stay, and the two helpers and the property are private, so neither bindings nor saved files are affected.

Several comments describe the old null behaviour and have to change with the code. The summaries on WorkProfit and TotalWorkPrice would be plainly false afterwards, and I replace them with the new rule and its example. The description at the top of the class, which explains how category profit and totals are built, should mention the one-sided case too, since that is where a maintainer looks first. Single rows probably have formulas of their own, and whether they deserve the same rule is a separate check.

Tests should pin the rule for one named category and then run over the other eight, because the likeliest mistake is a crossed name, such as the rate of one custom resource paired with the price of another. Distinct prices and rates per category would expose that. The cases worth having are direct only, additional only, both, and neither, each with and without rates: 100 and 1100, 10 and 210, 110 and 1310 for the examples above, a null total for neither side, and a profit of 0 whenever rates are missing.

@@ -3,7 +3,8 @@
  * collection, and it works out every money and time total by summing the children through
  * CloneCalculator each time a property is read. Per-category profit applies the rates in
  * AdditionalValues.Profit to this row's own summed direct and additional prices, and each category
- * total adds that profit to the sums. Because nothing is cached, setters that change an input
+ * total adds that profit to the sums. A category priced on only one side, direct or additional,
+ * is worked out from that side alone. Because nothing is cached, setters that change an input
  * (Items, AdditionalValues, NumerationModel) call RaiseResults so bound views read the totals
  * again. Clone builds a deep copy by cloning each child according to its concrete type and
  * recursing into nested groups.
@@ -294,26 +295,22 @@
         /// <summary>
         /// Returns 0 when no rates are attached. Otherwise it applies the direct rate to the summed
         /// direct work price and the additional rate to the summed additional work price. Example:
-        /// direct 1000 at 0.1 and additional 200 at 0.05 give 100 + 10 = 110. If either summed
-        /// price is null, the lifted nullable arithmetic returns null, not 0.
-        /// </summary>
-        [XmlIgnore]
-        public override double? WorkProfit
-        {
-            get
-            {
-                if (AdditionalValues == null) return 0;
-                if (AdditionalValues.Profit == null) return 0;
-                return (DirectWorkPrice * AdditionalValues.Profit.DirectWorkProfit) + (AdditionalWorkPrice * AdditionalValues.Profit.AdditionalWorkProfit);
-            }
-        }
-
-        /// <summary>
-        /// With the numbers above, this is (1000 + 200) + 110 = 1310. A null in any of the three
-        /// terms makes the whole total null.
-        /// </summary>
-        [XmlIgnore]
-        public override double? TotalWorkPrice => (DirectWorkPrice + AdditionalWorkPrice) + WorkProfit;
+        /// direct 1000 at 0.1 and additional 200 at 0.05 give 100 + 10 = 110. If one summed price
+        /// is null, the profit comes from the other alone, so direct 1000 by itself gives 100. With
+        /// rates attached and both prices null, the profit is null.
+        /// </summary>
+        [XmlIgnore]
+        public override double? WorkProfit => HasProfitRates
+            ? ApplyProfitRates(DirectWorkPrice, AdditionalValues.Profit.DirectWorkProfit, AdditionalWorkPrice, AdditionalValues.Profit.AdditionalWorkProfit)
+            : 0;
+
+        /// <summary>
+        /// With the numbers above, this is (1000 + 200) + 110 = 1310, or 1000 + 100 = 1100 when
+        /// there is no additional price. The total is null when both prices are null, even if the
+        /// profit reads 0 because no rates are attached.
+        /// </summary>
+        [XmlIgnore]
+        public override double? TotalWorkPrice => SumWithProfit(DirectWorkPrice, AdditionalWorkPrice, WorkProfit);
 
         /// <summary>
         /// Material, mechanization, the five custom resources and others below repeat the work
@@ -321,127 +318,107 @@
         /// its Profit is missing.
         /// </summary>
         [XmlIgnore]
-        public override double? MaterialProfit
-        {
-            get
-            {
-                if (AdditionalValues == null) return 0;
-                if (AdditionalValues.Profit == null) return 0;
-                return (DirectMaterialPrice * AdditionalValues.Profit.DirectMaterialProfit) + (AdditionalMaterialPrice * AdditionalValues.Profit.AdditionalMaterialProfit);
-            }
-        }
-
-        [XmlIgnore]
-        public override double? TotalMaterialPrice => (DirectMaterialPrice + AdditionalMaterialPrice) + MaterialProfit;
-
-        [XmlIgnore]
-        public override double? MechanizationProfit
-        {
-            get
-            {
-                if (AdditionalValues == null) return 0;
-                if (AdditionalValues.Profit == null) return 0;
-                return (DirectMechanizationPrice * AdditionalValues.Profit.DirectMechanizationProfit) + (AdditionalMechanizationPrice * AdditionalValues.Profit.AdditionalMechanizationProfit);
-            }
-        }
-
-        [XmlIgnore]
-        public override double? TotalMechanizationPrice => (DirectMechanizationPrice + AdditionalMechanizationPrice) + MechanizationProfit;
+        public override double? MaterialProfit => HasProfitRates
+            ? ApplyProfitRates(DirectMaterialPrice, AdditionalValues.Profit.DirectMaterialProfit, AdditionalMaterialPrice, AdditionalValues.Profit.AdditionalMaterialProfit)
+            : 0;
+
+        [XmlIgnore]
+        public override double? TotalMaterialPrice => SumWithProfit(DirectMaterialPrice, AdditionalMaterialPrice, MaterialProfit);
+
+        [XmlIgnore]
+        public override double? MechanizationProfit => HasProfitRates
+            ? ApplyProfitRates(DirectMechanizationPrice, AdditionalValues.Profit.DirectMechanizationProfit, AdditionalMechanizationPrice, AdditionalValues.Profit.AdditionalMechanizationProfit)
+            : 0;
+
+        [XmlIgnore]
+        public override double? TotalMechanizationPrice => SumWithProfit(DirectMechanizationPrice, AdditionalMechanizationPrice, MechanizationProfit);
 
         /// <summary>
         /// Same pattern as WorkProfit, using the DirectCustomResource01Profit and
         /// AdditionalCustomResource01Profit rates.
         /// </summary>
         [XmlIgnore]
-        public override double? CustomResource01Profit
-        {
-            get
-            {
-                if (AdditionalValues == null) return 0;
-                if (AdditionalValues.Profit == null) return 0;
-                return (DirectCustomResource01Price * AdditionalValues.Profit.DirectCustomResource01Profit) + (AdditionalCustomResource01Price * AdditionalValues.Profit.AdditionalCustomResource01Profit);
-            }
-        }
+        public override double? CustomResource01Profit => HasProfitRates
+            ? ApplyProfitRates(DirectCustomResource01Price, AdditionalValues.Profit.DirectCustomResource01Profit, AdditionalCustomResource01Price, AdditionalValues.Profit.AdditionalCustomResource01Profit)
+            : 0;
 
         /// <summary>
         /// Named without the Price suffix used by the other totals; as an override, the name must
         /// match the base declaration.
         /// </summary>
         [XmlIgnore]
-        public override double? TotalCustomResource01 => (DirectCustomResource01Price + AdditionalCustomResource01Price) + CustomResource01Profit;
-
-        [XmlIgnore]
-        public override double? CustomResource02Profit
-        {
-            get
-            {
-                if (AdditionalValues == null) return 0;
-                if (AdditionalValues.Profit == null) return 0;
-                return (DirectCustomResource02Price * AdditionalValues.Profit.DirectCustomResource02Profit) + (AdditionalCustomResource02Price * AdditionalValues.Profit.AdditionalCustomResource02Profit);
-            }
-        }
-
-        [XmlIgnore]
-        public override double? TotalCustomResource02 => (DirectCustomResource02Price + AdditionalCustomResource02Price) + CustomResource02Profit;
-
-        [XmlIgnore]
-        public override double? CustomResource03Profit
-        {
-            get
-            {
-                if (AdditionalValues == null) return 0;
-                if (AdditionalValues.Profit == null) return 0;
-                return (DirectCustomResource03Price * AdditionalValues.Profit.DirectCustomResource03Profit) + (AdditionalCustomResource03Price * AdditionalValues.Profit.AdditionalCustomResource03Profit);
-            }
-        }
-
-        [XmlIgnore]
-        public override double? TotalCustomResource03 => (DirectCustomResource03Price + AdditionalCustomResource03Price) + CustomResource03Profit;
-
-        [XmlIgnore]
-        public override double? CustomResource04Profit
-        {
-            get
-            {
-                if (AdditionalValues == null) return 0;
-                if (AdditionalValues.Profit == null) return 0;
-                return (DirectCustomResource04Price * AdditionalValues.Profit.DirectCustomResource04Profit) + (AdditionalCustomResource04Price * AdditionalValues.Profit.AdditionalCustomResource04Profit);
-            }
-        }
-
-        [XmlIgnore]
-        public override double? TotalCustomResource04 => (DirectCustomResource04Price + AdditionalCustomResource04Price) + CustomResource04Profit;
-
-        [XmlIgnore]
-        public override double? CustomResource05Profit
-        {
-            get
-            {
-                if (AdditionalValues == null) return 0;
-                if (AdditionalValues.Profit == null) return 0;
-                return (DirectCustomResource05Price * AdditionalValues.Profit.DirectCustomResource05Profit) + (AdditionalCustomResource05Price * AdditionalValues.Profit.AdditionalCustomResource05Profit);
-            }
-        }
-
-        [XmlIgnore]
-        public override double? TotalCustomResource05 => (DirectCustomResource05Price + AdditionalCustomResource05Price) + CustomResource05Profit;
+        public override double? TotalCustomResource01 => SumWithProfit(DirectCustomResource01Price, AdditionalCustomResource01Price, CustomResource01Profit);
+
+        [XmlIgnore]
+        public override double? CustomResource02Profit => HasProfitRates
+            ? ApplyProfitRates(DirectCustomResource02Price, AdditionalValues.Profit.DirectCustomResource02Profit, AdditionalCustomResource02Price, AdditionalValues.Profit.AdditionalCustomResource02Profit)
+            : 0;
+
+        [XmlIgnore]
+        public override double? TotalCustomResource02 => SumWithProfit(DirectCustomResource02Price, AdditionalCustomResource02Price, CustomResource02Profit);
+
+        [XmlIgnore]
+        public override double? CustomResource03Profit => HasProfitRates
+            ? ApplyProfitRates(DirectCustomResource03Price, AdditionalValues.Profit.DirectCustomResource03Profit, AdditionalCustomResource03Price, AdditionalValues.Profit.AdditionalCustomResource03Profit)
+            : 0;
+
+        [XmlIgnore]
+        public override double? TotalCustomResource03 => SumWithProfit(DirectCustomResource03Price, AdditionalCustomResource03Price, CustomResource03Profit);
+
+        [XmlIgnore]
+        public override double? CustomResource04Profit => HasProfitRates
+            ? ApplyProfitRates(DirectCustomResource04Price, AdditionalValues.Profit.DirectCustomResource04Profit, AdditionalCustomResource04Price, AdditionalValues.Profit.AdditionalCustomResource04Profit)
+            : 0;
+
+        [XmlIgnore]
+        public override double? TotalCustomResource04 => SumWithProfit(DirectCustomResource04Price, AdditionalCustomResource04Price, CustomResource04Profit);
+
+        [XmlIgnore]
+        public override double? CustomResource05Profit => HasProfitRates
+            ? ApplyProfitRates(DirectCustomResource05Price, AdditionalValues.Profit.DirectCustomResource05Profit, AdditionalCustomResource05Price, AdditionalValues.Profit.AdditionalCustomResource05Profit)
+            : 0;
+
+        [XmlIgnore]
+        public override double? TotalCustomResource05 => SumWithProfit(DirectCustomResource05Price, AdditionalCustomResource05Price, CustomResource05Profit);
 
         /// <summary>
         /// Same pattern as WorkProfit, applied to the summed direct and additional other prices.
         /// </summary>
         [XmlIgnore]
-        public override double? OthersProfit
-        {
-            get
-            {
-                if (AdditionalValues == null) return 0;
-                if (AdditionalValues.Profit == null) return 0;
-                return (DirectOtherPrice * AdditionalValues.Profit.DirectOtherProfit) + (AdditionalOtherPrice * AdditionalValues.Profit.AdditionalOtherProfit);
-            }
-        }
-
-        [XmlIgnore]
-        public override double? TotalOthersPrice => (DirectOtherPrice + AdditionalOtherPrice) + OthersProfit;
+        public override double? OthersProfit => HasProfitRates
+            ? ApplyProfitRates(DirectOtherPrice, AdditionalValues.Profit.DirectOtherProfit, AdditionalOtherPrice, AdditionalValues.Profit.AdditionalOtherProfit)
+            : 0;
+
+        [XmlIgnore]
+        public override double? TotalOthersPrice => SumWithProfit(DirectOtherPrice, AdditionalOtherPrice, OthersProfit);
+
+        /// <summary>
+        /// Must be checked before AdditionalValues.Profit is read; without rates every category
+        /// profit is 0.
+        /// </summary>
+        private bool HasProfitRates => AdditionalValues != null && AdditionalValues.Profit != null;
+
+        /// <summary>
+        /// Profit of one category. A missing price adds nothing, and the result is null when both
+        /// prices are missing. Only the prices are treated this way, not the rates.
+        /// </summary>
+        private static double? ApplyProfitRates(double? directPrice, double? directRate, double? additionalPrice, double? additionalRate)
+        {
+            if (directPrice == null) return additionalPrice * additionalRate;
+            if (additionalPrice == null) return directPrice * directRate;
+            return (directPrice * directRate) + (additionalPrice * additionalRate);
+        }
+
+        /// <summary>
+        /// Total of one category. A missing price adds nothing, but when both are missing the
+        /// result is null whatever the profit is, so an unpriced category does not read as 0.
+        /// </summary>
+        private static double? SumWithProfit(double? directPrice, double? additionalPrice, double? profit)
+        {
+            if (directPrice == null) return additionalPrice + profit;
+            if (additionalPrice == null) return directPrice + profit;
+            return (directPrice + additionalPrice) + profit;
+        }
 
         #endregion Profit
 
